Search filtering gives no account of what it does with each term. A term whose syntax is malformed, or whose name matches no Searchable property, is dropped. A term with an empty operator or value, such as "Name  eq x", passes validation, but Apply skips it. When the expression provider rejects a value or operator, the exception does not say which term caused it. Nothing is written anywhere in these cases. Search handling should report, through standard .NET tracing, which terms became filters, which were ignored and why, and which term failed. Results and exceptions must stay exactly as they are.

The processor takes raw strings and filters them in three stages. GetAllTerms splits each string on spaces. GetValidTerms keeps the terms whose name matches a Searchable property declared on TModel. Apply turns each kept term into a Where call. Every stage drops or skips terms without any record. Apply is the strictest: its guard requires a non-empty Name, Operator and Value, and its comment says outright that a failing term "is skipped silently". When a search returns more rows than expected, nothing shows which of the user's terms took part in the query.

The empty-operator case shows the problem most clearly. "Name  eq x" with a doubled space splits into Name, an empty string, eq and x. That is more than three parts, so GetAllTerms marks it as valid syntax, with Operator "" and Value "eq x". GetValidTerms keeps it because the name matches. Apply then fails the IsNullOrEmpty check on Operator and moves on, and the query returns unfiltered for that term. A trailing space does the same thing: "Name eq " splits into Name, eq and an empty string, so Value is "" and the term is skipped. The validation in SearchOptions compares names only, so it never reports either case. Today both cases give no filter and no message at all.

The opposite failure is also hard to diagnose. If ExpressionHelper cannot resolve the property on TEntity, or the provider's GetValue cannot convert the text, or GetComparison rejects the operator, the exception escapes from deep in the expression building. The caller then gets something like a format or argument error with no link to the term, such as "Price gt abc", that produced it. A request can carry several terms, so it is a real gap when nothing names the one that failed.

The file uses no logging abstraction, and its siblings probably do not either. Adding a dependency on a logging framework, or a constructor that takes a logger, would change a public constructor that SearchOptions calls as new SearchOptionsProcessor<TEntity, TModel>(Search). I will use System.Diagnostics.Trace instead. It is in the standard library, needs no new parameter, and costs almost nothing when no listener is attached. Hosts can route it through Trace.Listeners. Trace calls are compiled only when the TRACE symbol is defined, which SDK-style projects probably define by default in both configurations.

I considered a TraceSource field, but a static field on a generic class exists once per closed type. Each SearchOptionsProcessor<TEntity, TModel> pairing would get its own source, and a host would have no single object to attach a listener to. The global Trace class avoids this. To keep messages from different pairings apart, I will add a static readonly prefix built from typeof(TEntity).Name and typeof(TModel).Name and put it at the start of every message.

Placement needs care because the stages run more than once per request. SearchOptions calls GetValidTerms and then GetAllTerms to compute invalid names, and then calls Apply, which runs GetValidTerms again. If I traced inside GetAllTerms and GetValidTerms, every rejected term would be reported two or three times per request. So I will report rejections once, from Apply. Right after Apply materialises the valid terms, a new private helper walks GetAllTerms again and checks each term against them. A term with ValidSyntax false gets a warning that it lacks the name-operator-value form. A syntactically valid term whose name matches no valid term, compared with OrdinalIgnoreCase because GetValidTerms replaces the user's spelling with the declared one, gets a warning that TModel declares no Searchable property of that name. This call comes before the early return for an empty array, so a request whose terms are all rejected still reports them.

For malformed terms, the only name available is parts[0], or the whole string in the case of zero parts. The message therefore speaks of the "term named" that value rather than claiming to quote the whole input. Re-parsing _searchQuery just to recover the full text would duplicate GetAllTerms for little gain. Walking GetAllTerms a second time in Apply is cheap, since it only splits strings.

Inside the loop, the silent skip gets an else branch that warns that the term's operator or value is empty. The comment above the guard changes to match, and the comment in GetAllTerms about the doubled space now says that Apply skips such a term with a warning. A term that does become a filter produces an informational line with its name, operator and value. After the loop, one informational line gives how many terms were applied out of how many passed validation. With "Name  eq x" and "Price gt 5", for example, that summary reads 1 of 2, next to a warning for Name.

For failures, I will wrap the whole construction of the lambda in a try block: the property lookup, the parameter, the member expression, GetValue, GetComparison and GetLambda. The lambda is declared before the try so that CallWhere can stay outside it. The catch writes an error naming the term's name, operator and value, along with the exception type and message, and then uses a bare throw. That keeps the original exception object and its stack trace, so callers that catch specific exception types see exactly what they see today. Wrapping the exception in a new one would have given better context, but it would change what callers catch, which must not happen.

GetValidTerms has a failure of its own. SingleOrDefault throws InvalidOperationException when two declared properties differ only in case. I will wrap that one call in try/catch, trace which term hit the clash, and rethrow. This is legal inside an iterator because the try block contains no yield return. declaredTerm has to be declared before the try as SearchTerm?, which fits the nullable annotations already in the file. This trace can fire during SearchOptions' own validation call as well as in Apply. But that call throws anyway, so the request is failing, and an extra line in that case does no harm.

To take examples with their values: for the terms "Colour eq red" and "Name eq " on a model with Searchable Name but no Colour, current code returns the query unchanged and says nothing. With the change, Colour gets a warning about the missing Searchable property, Name gets a warning about the empty operator or value, and the summary reports 0 of 1 applied. The returned query is still the input query. For "Price gt abc" where the provider cannot parse "abc", the same exception escapes as before, but it is preceded by an error line that reads, in substance, cannot build a filter for 'Price gt abc', followed by the exception type and message.

Nothing public changes. The constructor, _searchQuery, GetAllTerms, GetValidTerms and Apply keep their signatures, their results and their exceptions. The order of Where calls stays the same, and the helper is private. The only new import is System.Diagnostics. None of its types clash with the Expression types from System.Linq.Expressions.

A test should attach a collecting TraceListener to Trace.Listeners and run Apply over a mix of terms: one malformed, one unknown, one with an empty operator, and one good term. It should assert that each rejection appears exactly once and that the summary line carries the right counts. A second test should make the provider throw, then check that the rethrown exception has the original type and that an error line naming the term came before it. A third should confirm that calling GetAllTerms and GetValidTerms alone produces no trace output when the declared names are unambiguous.

@@ -10,6 +10,7 @@
 using RalraTra.Common.Paging.Providers;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
@@ -20,6 +21,10 @@
     {
         public readonly string[] _searchQuery;
 
+        // Prefix for trace messages, so that each line names the entity and model it came from.
+        private static readonly string TracePrefix =
+            $"Search {typeof(TEntity).Name}/{typeof(TModel).Name}";
+
         public SearchOptionsProcessor(string[] searchQuery)
         {
             _searchQuery = searchQuery;
@@ -38,7 +43,7 @@
                 }
                 // Example: "Name contains John Smith" splits into Name, contains, John and Smith,
                 // and the value rejoins the rest as "John Smith". A doubled space yields empty
-                // parts, so "Name  eq x" gets an empty operator.
+                // parts, so "Name  eq x" gets an empty operator, which Apply skips with a warning.
                 parts = term.Split(' ');
 
                 if (parts.Length == 0)
@@ -82,10 +87,20 @@
             foreach (var term in validTerms)
             {
                 // Names match without regard to case. SingleOrDefault throws if two declared
-                // properties differ only in case.
-                var declaredTerm = declaredTerms
-                    .SingleOrDefault(x => !string.IsNullOrEmpty(x.Name)
-                        && x.Name.Equals(term.Name, StringComparison.OrdinalIgnoreCase));
+                // properties differ only in case; the clash is traced with the term's name first.
+                SearchTerm? declaredTerm;
+                try
+                {
+                    declaredTerm = declaredTerms
+                        .SingleOrDefault(x => !string.IsNullOrEmpty(x.Name)
+                            && x.Name.Equals(term.Name, StringComparison.OrdinalIgnoreCase));
+                }
+                catch (InvalidOperationException)
+                {
+                    Trace.TraceError("{0}: term '{1}' matches more than one Searchable property on {2} that differ only in case.",
+                        TracePrefix, term.Name, typeof(TModel).Name);
+                    throw;
+                }
 
                 // Only yield valid searches
                 if (declaredTerm != null)
@@ -107,36 +122,82 @@
         public IQueryable<TEntity> Apply(IQueryable<TEntity> query)
         {
             SearchTerm[] searchQueries = GetValidTerms().ToArray();
+            TraceRejectedTerms(searchQueries);
             if (!searchQueries.Any())
             {
                 return query;
             }
 
             IQueryable<TEntity> result = query;
+            int applied = 0;
             foreach (SearchTerm searchTerm in searchQueries)
             {
-                // A term with an empty operator or value is skipped silently; for example, "Name
-                // eq " has an empty value.
+                // A term with an empty operator or value is skipped with a warning; for example,
+                // "Name eq " has an empty value.
                 if (!string.IsNullOrEmpty(searchTerm.Name) &&
                     !string.IsNullOrEmpty(searchTerm.Operator) &&
                     !string.IsNullOrEmpty(searchTerm.Value))
                 {
-                    // The lookup uses the model's property name, so TEntity needs a property with
-                    // that exact name.
-                    PropertyInfo propertyInfo = ExpressionHelper.GetPropertyInfo<TEntity>(searchTerm.Name);
-                    ParameterExpression parameterExpression = ExpressionHelper.Parameter<TEntity>();
-                    MemberExpression memberExpression = ExpressionHelper.GetPropertyExpression(parameterExpression, propertyInfo);
-                    // The provider first turns the text into a typed constant. GetComparison then
-                    // checks the operator and throws for one it does not support.
-                    ConstantExpression constantExpression = searchTerm.ExpressionProvider!.GetValue(searchTerm.Value);
-                    Expression expression = searchTerm.ExpressionProvider.GetComparison(memberExpression, searchTerm.Operator, constantExpression);
-                    LambdaExpression lambdaExpression = ExpressionHelper.GetLambda<TEntity, bool>(parameterExpression, expression);
+                    LambdaExpression lambdaExpression;
+                    try
+                    {
+                        // The lookup uses the model's property name, so TEntity needs a property with
+                        // that exact name.
+                        PropertyInfo propertyInfo = ExpressionHelper.GetPropertyInfo<TEntity>(searchTerm.Name);
+                        ParameterExpression parameterExpression = ExpressionHelper.Parameter<TEntity>();
+                        MemberExpression memberExpression = ExpressionHelper.GetPropertyExpression(parameterExpression, propertyInfo);
+                        // The provider first turns the text into a typed constant. GetComparison then
+                        // checks the operator and throws for one it does not support.
+                        ConstantExpression constantExpression = searchTerm.ExpressionProvider!.GetValue(searchTerm.Value);
+                        Expression expression = searchTerm.ExpressionProvider.GetComparison(memberExpression, searchTerm.Operator, constantExpression);
+                        lambdaExpression = ExpressionHelper.GetLambda<TEntity, bool>(parameterExpression, expression);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Name the failing term, then rethrow the original exception unchanged.
+                        Trace.TraceError("{0}: cannot build a filter for '{1} {2} {3}': {4}: {5}",
+                            TracePrefix, searchTerm.Name, searchTerm.Operator, searchTerm.Value,
+                            ex.GetType().Name, ex.Message);
+                        throw;
+                    }
                     result = result.CallWhere(lambdaExpression);
-                }
-            }
-
+                    applied++;
+                    Trace.TraceInformation("{0}: filtering on '{1} {2} {3}'.",
+                        TracePrefix, searchTerm.Name, searchTerm.Operator, searchTerm.Value);
+                }
+                else
+                {
+                    Trace.TraceWarning("{0}: skipping term '{1}' because its operator or value is empty.",
+                        TracePrefix, searchTerm.Name);
+                }
+            }
+
+            Trace.TraceInformation("{0}: applied {1} of {2} search terms.",
+                TracePrefix, applied, searchQueries.Length);
             return result;
         }
+
+        /// <summary>
+        /// Reports each term that never reaches a filter, either because its syntax is malformed
+        /// or because its name matches no Searchable property on TModel.
+        /// </summary>
+        private void TraceRejectedTerms(SearchTerm[] validTerms)
+        {
+            foreach (var term in GetAllTerms())
+            {
+                if (!term.ValidSyntax)
+                {
+                    Trace.TraceWarning("{0}: ignoring term named '{1}' because it does not have the form 'name operator value'.",
+                        TracePrefix, term.Name);
+                }
+                else if (!validTerms.Any(x => string.Equals(x.Name, term.Name, StringComparison.OrdinalIgnoreCase)))
+                {
+                    Trace.TraceWarning("{0}: ignoring term '{1}' because {2} declares no Searchable property of that name.",
+                        TracePrefix, term.Name, typeof(TModel).Name);
+                }
+            }
+        }
+
         /// <summary>
         /// Only properties declared directly on TModel count, so inherited Searchable properties
         /// are ignored.
